The room dialog reports only one problem each time the user presses Create. If the room name is empty and the folder is also unusable, the user sees one message, corrects that field, presses Create again and only then learns about the other field. Create should report a problem with the name and a problem with the folder together, in a single message box, with the name first and each problem on its own line. One message for the folder is enough. The existing wording, and the conditions under which the dialog accepts the input, should stay as they are.

The dialog has two inputs, a room name and a folder, but CreateButton_Click treats them as one sequence of checks with a single outcome. The policy check on the folder runs first, and an IOException from it shows its message and returns at once. After that, one else-if chain starts with the empty name and continues with the folder rules, writing into a single invalidMessage variable. Whichever check fails first hides everything behind it.

That is reasonable within the folder rules, because each one only makes sense once the earlier ones pass. It is not reasonable between the name and the folder, which the user fills in independently. An empty RoomName says nothing about RoomFolder, yet it suppresses every folder check in the chain, and a policy refusal suppresses the name check in the same way. So the cause is the shared chain, together with the early return in the catch block.

I could turn every else-if into a separate if and collect all the messages. That goes too far: an empty folder that the policy also refuses would then produce two lines about the same mistake, and the file-system lookup would run on folder values that an earlier rule has already rejected. I want at most one message per field. The folder rules therefore keep their chain and move into a private method, GetFolderProblem, which returns the first folder message or null. The handler checks the name itself, calls that method, and joins whatever it has gathered with Environment.NewLine.

Take an empty name and a folder that already exists, and assume the policy accepts that folder. Today the box says "The Room Name needs a value." and nothing else; "Cannot save, the folder name already exists." appears only on the next attempt, after the name is filled in. With the new handler, both sentences appear in the first box, name first. If both fields are empty and the policy lets an empty folder through, the box shows the name sentence followed by "The Room Folder needs a value." With only one field wrong, the list holds one entry, and the joined text is exactly that entry, so the user reads the same message as now.

The policy refusal needs some care. Its message comes from the exception, and today any IOException stops the dialog from closing, even one whose message is empty. If the handler tested the returned text with String.IsNullOrEmpty, such a refusal would slip through and the room would be accepted. I compare with null instead, so every refusal still blocks. Exceptions of other types are still not caught and still leave the handler, because GetFolderProblem catches only IOException and is called whether or not the name is empty.

One side effect is that the RoomFolderExists lookup can now run while the name is still empty, which the old chain prevented. It still runs only after the cheaper folder checks pass. It is probably a plain lookup on the folder, but it is worth checking that the view model does not rely on a non-empty RoomName there.

Callers open the dialog with ShowDialog and go on only when the result is true. That contract holds: any problem shows the box and returns before DialogResult is set, and input that passes every check still reaches the same assignment. The file's opening comment describes one fixed order that includes the name, so it has to describe the two separate checks. The comments on the caught exception and on the chain need the same correction. The list also needs System.Collections.Generic, which I import explicitly.

A test should pin down four cases: only the name wrong, only the folder wrong, both wrong, and a policy refusal combined with an empty name. The last should give the name sentence first and the policy message second, where today only the policy message appears. The message box makes the handler awkward to test directly, so these may have to be checked by hand or through UI automation.

@@ -1,13 +1,15 @@
 /*
  * Collects a room name and folder for a new room project, or renames a room in edit mode. Create
- * validates in a fixed order: a folder-name policy check, non-empty name and folder, valid
- * filename characters, then a folder that does not exist yet. Only when all of these pass does the
- * dialog close with DialogResult true.
+ * checks the name and the folder separately and reports the problems of both in one message. The
+ * folder is checked in a fixed order: a folder-name policy check, a non-empty value, valid filename
+ * characters, then a folder that does not exist yet. Only when all of these pass does the dialog
+ * close with DialogResult true.
  */
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.ViewModels;
 using Calvavio.ErcDesigner.Helpers;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,30 +35,26 @@
 
         }
 
-        //Create Button
-        private void CreateButton_Click (object sender, RoutedEventArgs e)
+        // Returns the message for the first folder check that fails, or null when the folder can
+        // be used.
+        private string GetFolderProblem ()
         {
             string invalidMessage = null;
 
             try
             {
-                // Only IOException from the policy check is caught and shown here; any other
+                // Only IOException from the policy check is caught and reported; any other
                 // exception escapes the handler.
                 Services.ProjectPathPolicy.ValidateFolderName(_model.RoomFolder);
             }
             catch (IOException ex)
             {
-                RadMessageBox.Show(ex.Message);
-                return;
+                return ex.Message;
             }
 
-            // The else-if chain reports only the first failing check, and the cheap checks run
-            // before the file-system lookup.
-            if (String.IsNullOrEmpty(_model.RoomName))
-            {
-                invalidMessage = "The Room Name needs a value.";
-            }
-            else if (String.IsNullOrEmpty(_model.RoomFolder))
+            // The else-if chain reports only the first failing folder check, and the cheap checks
+            // run before the file-system lookup.
+            if (String.IsNullOrEmpty(_model.RoomFolder))
             {
                 invalidMessage = "The Room Folder needs a value.";
             }
@@ -74,9 +72,31 @@
                 invalidMessage = "Cannot save, the folder name already exists.";
             }
 
-            if (!String.IsNullOrEmpty(invalidMessage))
+            return invalidMessage;
+        }
+
+        //Create Button
+        private void CreateButton_Click (object sender, RoutedEventArgs e)
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrEmpty(_model.RoomName))
             {
-                RadMessageBox.Show(invalidMessage);
+                problems.Add("The Room Name needs a value.");
+            }
+
+            // Compared with null, not with an empty string, so that a policy refusal without any
+            // message text still keeps the dialog open.
+            string folderProblem = GetFolderProblem();
+
+            if (folderProblem != null)
+            {
+                problems.Add(folderProblem);
+            }
+
+            if (problems.Count > 0)
+            {
+                RadMessageBox.Show(String.Join(Environment.NewLine, problems));
 
                 return;
             }
